In the list of a treatment sheet's saved copies, clicking the line that is already chosen opens the same copy in the sheet's screen all over again, so anything typed there and not yet saved can be lost. Ctrl+click on that line is worse: it takes the selection away and puts a blank sheet in place of the copy, although copies exist. A click that picks no other copy should leave the open sheet alone and its line selected. Choosing another copy, and listing the copies again after a save, must still open the sheet as today.

The list box calls ShowSelected from its SelectedIndexChanged event, with no condition at all. ShowSelected passes the record, the selected copy and the read-only flag to Show, and falls back to a new TData when nothing is selected. So every time the event fires, the sheet's screen is given its data again, whatever the reason for the event was.

The name of the event promises more than it delivers. A Windows Forms ListBox raises it when the user clicks a line, and that includes a click on the line already selected, because the native control sends its notification on the click and the wrapper passes it on without comparing indexes. Take three copies with line 1 open. The user types something in the sheet and then clicks line 1, perhaps only to bring focus back to the list. SelectedIndex is 1 before and 1 after, yet ShowSelected runs and Show receives the same copy again. Show probably refills the fields from that copy, so the typing goes.

Ctrl+click is the second face of the same fault. In a single-selection list box it can take the mark off the chosen line, which leaves SelectedIndex at -1. SelectedData is then null, and ShowSelected hands Show a brand new TData. With the same three copies and line 1 open, the user ends up in front of a blank sheet. That blank is meant for a record without copies. Here it is misleading, and saving from it could well create a copy nobody intended.

What is missing is any memory of which line the screen is showing. I keep that as mShownIndex, written by ShowSelected just before it calls Show, with -1 standing for the blank sheet. The event then goes to OnLineChosen, which compares the list box with that value. In the first example the index is 1 and mShownIndex is 1, so it returns and the sheet is not touched. In the Ctrl+click example the index is -1 and mShownIndex is 1, so it sets the selection back to 1. That assignment raises the event once more, but now both values are 1 and the nested call returns at once. Clicking line 2 gives 2 against 1 and opens that copy as before.

I could remember the TData object instead and compare references. The index is the better key here, because SelectedData looks up the position in the list the caller handed over, and that list may gain an entry before SetData is called again. A line number compared with a line number stays right in that interval, as the lines in the box change only when SetData fills it. Swapping the event for a click handler is no better: it would miss the keyboard, and the arrow keys should go on opening copies.

SetData needs care, because it relies on the event today: setting SelectedIndex is what opens the copy, and only the empty case calls ShowSelected directly. With the new comparison alone, relisting after a save would select line 1 while mShownIndex is still 1, and the screen would never get the saved copy or a changed read-only flag. So SetData has to open the sheet explicitly, whatever was open before. I let it fill the box and select the line under mIsFilling, which makes OnLineChosen ignore the event, and then call ShowSelected once for both the filled and the empty list.

The choice of line is the same as now: the position of the given copy, the first line when that copy is not found and there are copies, and -1 for an empty list. Assigning -1 to a box with no selection is harmless. Show still runs once per call to SetData. The flag is reset in a finally block, since an exception while building a title would otherwise leave the list deaf to every later click.

Setting mShownIndex before Show rather than after it is deliberate. The screen is linked to this list, so if Show ever led back into SetData, the inner call's value must be the one that remains. The price is that if Show throws, clicking the same line does not try again; choosing another line, or listing the copies again, does. Moving to a different copy still opens it immediately, unsaved input or not, and I leave that alone because asking the user first would be a separate decision.

A test can use a small subclass that counts the calls to Show and keeps the copy it was given. After SetData with three copies and the second one given, it should see one call with that copy. A click on the same line should add none. Clearing the selection should add none either and leave SelectedData on the second copy. Selecting the third line should add exactly one, and calling SetData again with the copy already open should add one too, since that is the route taken after a save. An empty list should still give one call with a blank TData.

@@ -10,7 +10,8 @@
     /// The list of a treatment sheet's saved copies ("Danh sách" button of a Control_Info_DieuTri_*
     /// screen): the copies of the record on the left, the sheet's own screen on the right showing
     /// the chosen one. The screen is told its list through Show, and calls SetData on the list
-    /// again after it saved, so the list follows it.
+    /// again after it saved, so the list follows it. A click that chooses no other copy leaves the
+    /// open one as it is, with what was typed into it.
     /// </summary>
     public abstract class Control_Info_DanhSach<TControl, TData> : UserControl
         where TControl : Control_Info_BenhAn, new()
@@ -21,12 +22,16 @@
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         private IList<TData> mListData = new List<TData>();
         private bool IsReadOnly = false;
+        /// <summary>The line whose copy is open in the sheet's screen; -1 for a blank sheet.</summary>
+        private int mShownIndex = -1;
+        /// <summary>True while SetData fills the list: the line it selects is not a choice of the user.</summary>
+        private bool mIsFilling = false;
 
         protected Control_Info_DanhSach()
         {
             mListBox.Dock = DockStyle.Left;
             mListBox.Width = 220;
-            mListBox.SelectedIndexChanged += (s, e) => ShowSelected();
+            mListBox.SelectedIndexChanged += (s, e) => OnLineChosen();
             mControl.Dock = DockStyle.Fill;
             Controls.Add(mControl);
             Controls.Add(mListBox);
@@ -41,18 +46,27 @@
             SetData(list_data, list_data?.FirstOrDefault());
         }
 
-        /// <summary>Lists the copies again and selects the given one.</summary>
+        /// <summary>Lists the copies again, selects the given one and opens it, also when it was open already.</summary>
         public void SetData(IList<TData> list_data, TData data)
         {
             mListData = list_data ?? new List<TData>();
-            mListBox.Items.Clear();
-            foreach (var item in mListData)
+            mIsFilling = true;
+            try
             {
-                mListBox.Items.Add(Title(item));
+                mListBox.Items.Clear();
+                foreach (var item in mListData)
+                {
+                    mListBox.Items.Add(Title(item));
+                }
+                int index = data == null ? -1 : mListData.IndexOf(data);
+                if (index < 0 && mListData.Count > 0) index = 0;
+                mListBox.SelectedIndex = index;
             }
-            int index = data == null ? -1 : mListData.IndexOf(data);
-            if (index < 0 && mListData.Count > 0) index = 0;
-            if (index >= 0) mListBox.SelectedIndex = index; else ShowSelected();
+            finally
+            {
+                mIsFilling = false;
+            }
+            ShowSelected();
         }
 
         public void DoRefresh()
@@ -65,8 +79,25 @@
             get { return mListBox.SelectedIndex >= 0 && mListBox.SelectedIndex < mListData.Count ? mListData[mListBox.SelectedIndex] : null; }
         }
 
+        /// <summary>Opens the copy of the line the user chose, unless it is the one open already.</summary>
+        private void OnLineChosen()
+        {
+            if (mIsFilling) return;
+            int index = mListBox.SelectedIndex;
+            // The list box raises its event for a click on the line chosen already, too.
+            if (index == mShownIndex) return;
+            if (index < 0)
+            {
+                // Ctrl+click took the mark off the line, but its copy is still open: mark it again.
+                mListBox.SelectedIndex = mShownIndex;
+                return;
+            }
+            ShowSelected();
+        }
+
         private void ShowSelected()
         {
+            mShownIndex = mListBox.SelectedIndex;
             Show(mControl, mMedicalRecord, SelectedData ?? new TData(), IsReadOnly);
         }
 
